The archiving step of the wizard handles the archive choice badly. If archiving is off, a previously saved archive and mode are not shown, and turning archiving back on overwrites them with blanks. If archiving is on but no archive id is saved, the step accepts that as a valid archive. Settings can therefore be lost, or saved without a usable archive.

Saved choices should reappear and survive, and a missing archive should never pass. When messages are allowed, the user should be offered the archive selection straight after the warning. Errors during selection should be reported in the usual error dialog.

The step keeps its archive choice in one text box: Text is the name and Tag is the value saved as ARCHIVE_ID. Three pieces of code touch that pair, namely Init, ValidateData and btnArchive_Click, and they do not agree on what "no archive" looks like. That disagreement is the root of what I want to fix, so I treat this as a rework of how the choice is loaded, checked and picked, and not as a single corrected condition.

Init first sets no archiving and triggered-only mode, then reads everything else inside the branch for ENABLE_ARCHIVING. If that entry is false, ARCHIVE_TRIGGERED, ARCHIVE_NAME and ARCHIVE_ID are never looked at, even though ValidateData deliberately leaves their earlier values alone when archiving is off. So the list remembers a choice that the screen does not show.

That would be merely inconvenient if ValidateData did not write before it checks. Take a list with ENABLE_ARCHIVING false, ARCHIVE_TRIGGERED false, ARCHIVE_ID 7 and ARCHIVE_NAME "Spam". Today the step opens with radioWhenTriggered checked and nothing loaded into txtArchive. The user checks radioArchive and moves on; ValidateData writes ARCHIVE_TRIGGERED true, the text box content as ARCHIVE_NAME, and a null ARCHIVE_ID, and only then finds that Tag is null and returns false. The refusal is right, but the remembered 7 and "Spam" are already gone.

The second fault runs the other way. With ENABLE_ARCHIVING true and ARCHIVE_ID missing, Init asks for an int with a default of 0 and puts that 0 into Tag. The check in ValidateData is Tag == null, and a boxed 0 is not null, so it passes and ARCHIVE_ID is saved as 0. The two faults probably meet in ordinary use: a failed validation leaves ENABLE_ARCHIVING true with a null id in the list, and when the step is opened again, that null most likely comes back as the default 0 and is accepted.

I want one place that decides whether there is an archive. A small method, ShowArchive, takes an id and a name and fills txtArchive. If the id is empty or "0" once turned into text, Tag becomes null and Text becomes empty; otherwise both are set. After that, Tag == null is an honest test wherever it is used, and the name and the id can no longer contradict each other on screen.

I could instead change the default passed to GetItemValueInt, or add a second comparison against 0 in ValidateData. The first does nothing for a list that already holds a 0 saved by the present code. The second leaves the text box showing a name with no id behind it, and leaves the next reader to remember two kinds of empty. Normalising where the value enters covers both cases.

The id arrives as an int from Init and as a string from the selection dialog, and Tag is handed to UpdateItem as it is. I keep that difference on purpose. Converting everything to one type would be tidier, but it would alter what lands in the item list, and other code that reads ARCHIVE_ID may depend on it. Convert.ToString is therefore used only for the comparison; it also gives an empty string for a null object, so no separate null test is needed.

In Init, the mode and the archive now load regardless of ENABLE_ARCHIVING, and that entry only decides whether radioArchive gets checked. The defaults still come first, so an empty list opens as before with no archiving and triggered-only mode. For the example with id 7, the step opens with no archiving chosen, but with radioAllResults checked and "Spam" already in the text box. Checking radioArchive and continuing writes false, "Spam" and 7, and validation succeeds without the user picking anything again.

ValidateData needs a different order. The missing archive is dealt with first: if archiving is chosen, Tag is null and ShowMessages is true, the existing message appears and the selection dialog follows directly. An archive picked there is then written along with everything else, and the step succeeds in one go. If the user cancels, Tag is still null and the method returns false. With ShowMessages false, neither the message nor the dialog appears; I keep to that strictly, since callers that ask for silence must not suddenly get a window.

I considered checking everything before writing anything, which is the usual shape of validation. I decide against it because the radio choices are written today even when validation fails, and a wizard that moves backwards probably relies on that to bring the step back as the user left it. So ENABLE_ARCHIVING and ARCHIVE_TRIGGERED are still written first, and only ARCHIVE_NAME and ARCHIVE_ID wait until there is an archive to write. With no archive, these two entries now keep whatever they held instead of being blanked.

Opening the dialog from two places means the body of btnArchive_Click has to move into a shared method, SelectArchive. It still passes the Folder with an empty Hashtable, still uses only the first selected entry, and still treats element 0 as the id and element 1 as the name. A using block replaces the trailing Dispose call, so the form is released even if filling the list throws.

The click handler has no error handling of its own today. That matters more once ValidateData depends on it: an exception escaping into validation would skip both the writes and the test on Tag. I catch it in SelectArchive and show it through frmException with the folder's component, in the same form that ValidateData and the step's other overrides use. After a failed dialog nothing has been chosen, so a missing archive is still missing and the method returns false. The visible consequence for the button is that a failure now shows that error dialog instead of leaving the handler as an exception.

One assumption deserves checking: that 0 is never the id of a real archive. The present code already uses 0 as the value for a missing ARCHIVE_ID, so I think this is safe, and ids most likely start at 1. Were there an archive with id 0, it would be treated as no archive, and the step would ask for another one.

Tests should pin the combinations at the item list level. With archiving off and id 7 saved, Init followed by checking radioArchive and a silent ValidateData must return true and keep 7, the name and the saved mode. With archiving on and the id missing or 0, a silent ValidateData must return false and leave ARCHIVE_NAME and ARCHIVE_ID untouched, while ENABLE_ARCHIVING is still written as true. By hand, I would check the warning followed by the dialog twice: picking an entry with id "12" must store the string "12" and let the step pass, and cancelling must keep the user on the step.

@@ -2,8 +2,9 @@
  * A wizard step, third of four, that records whether results are archived and, if so, in which
  * archive and whether only triggered requests or all requests are archived. Init reads the choices
  * from ItemDataList into the radio buttons and text box, and ValidateData writes them back. The
- * archive choice is made through a selection dialog opened by btnArchive_Click. The radio handler
- * keeps the options panel enabled only while archiving is chosen. The constructor restores a saved
+ * archive choice is made through a selection dialog, opened by btnArchive_Click or by ValidateData
+ * when archiving is chosen without an archive. The radio handler keeps the options panel enabled
+ * only while archiving is chosen. The constructor restores a saved
  * control size, and Dispose saves it again.
  */
 namespace QuariTo.PolicyPatrol.Email.Administration.Components
@@ -39,8 +40,8 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Panel panelArchive;
         /// <summary>
-        /// Read-only, so it only changes through the archive dialog or Init. Text holds the archive
-        /// name and Tag holds the value saved as ARCHIVE_ID.
+        /// Read-only, so it only changes through ShowArchive. Text holds the archive name and Tag
+        /// holds the value saved as ARCHIVE_ID. Without an archive Text is empty and Tag is null.
         /// </summary>
         private System.Windows.Forms.TextBox txtArchive;
         private System.Windows.Forms.Panel panel17;
@@ -106,6 +107,19 @@
                 frmException fe = new frmException(ex, Folder.Component);
                 fe.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Puts an archive into txtArchive. An empty id or 0, which Init gets when ARCHIVE_ID is
+        /// missing, means that there is no archive, and then the name is dropped as well.
+        /// </summary>
+        private void ShowArchive(object id, string name)
+        {
+            string key = Convert.ToString(id);
+            bool known = key.Length > 0 && key != "0";
+            // The id keeps the type it came with, because Tag is what ValidateData saves.
+            txtArchive.Tag = known ? id : null;
+            txtArchive.Text = known ? name : "";
         }
 
         #region "Overrides"
@@ -129,16 +143,15 @@
                 // panelOptions.
                 radioNoArchive.Checked = true;
                 radioWhenTriggered.Checked = true;
+                // The mode and the archive are loaded even when archiving is off, so that a saved
+                // choice is still there when radioArchive is checked again.
+                if (!ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", true))
+                    radioAllResults.Checked = true;
+                // The id is an int here, while SelectArchive passes a string.
+                ShowArchive(ItemDataList.GetItemValueInt("ARCHIVE_ID", 0),
+                            ItemDataList.GetItemValueStr("ARCHIVE_NAME", ""));
                 if (ItemDataList.GetItemValueBool("ENABLE_ARCHIVING", false))
-                {
                     radioArchive.Checked = true;
-                    if (!ItemDataList.GetItemValueBool("ARCHIVE_TRIGGERED", true))
-                        radioAllResults.Checked = true;
-                    txtArchive.Text = ItemDataList.GetItemValueStr("ARCHIVE_NAME", "");
-                    // Here Tag receives an int, with 0 when ARCHIVE_ID is missing, while
-                    // btnArchive_Click stores a string.
-                    txtArchive.Tag = ItemDataList.GetItemValueInt("ARCHIVE_ID", 0);
-                }
                 if (this.PropertiesMode)
                 {
                     panelCaption.Visible =false;
@@ -156,27 +169,29 @@
         {
             try
             {
-                // Values are written before the check below, so ItemDataList is updated even when
-                // validation returns false. The ARCHIVE_* entries are written only when archiving
-                // is chosen; otherwise their earlier values stay as they are.
+                // After the message the user can pick the missing archive at once, and it is then
+                // written below together with the other choices.
+                if (radioArchive.Checked && txtArchive.Tag == null && ShowMessages)
+                {
+                    MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP3_VALIDATION_NOARCHIVESPECIFIED"),
+                                        ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
+                                        MessageBoxButtons.OK,
+                                        MessageBoxIcon.Information);
+                    SelectArchive();
+                }
+
+                // The radio choices are written even when validation returns false. The ARCHIVE_*
+                // entries are written only when archiving is chosen; otherwise their earlier
+                // values stay as they are.
                 ItemDataList.UpdateItem("ENABLE_ARCHIVING", radioArchive.Checked);
                 if (radioArchive.Checked)
                 {
                     ItemDataList.UpdateItem("ARCHIVE_TRIGGERED", radioWhenTriggered.Checked);
+                    // Without an archive the saved name and id are not overwritten with blanks.
+                    if (txtArchive.Tag == null)
+                        return false;
                     ItemDataList.UpdateItem("ARCHIVE_NAME", txtArchive.Text);
                     ItemDataList.UpdateItem("ARCHIVE_ID",txtArchive.Tag);
-                }
-
-
-                // Tag is null only when Init loaded no archive and none was picked in the dialog.
-                if (radioArchive.Checked && txtArchive.Tag == null)
-                {
-                    if (ShowMessages)
-                        MessageBox.Show(this, ResourceUtils.GetString("PP4_ANTISPAM_WIZARD_IPRNG_STEP3_VALIDATION_NOARCHIVESPECIFIED"),
-                                            ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"),
-                                            MessageBoxButtons.OK,
-                                            MessageBoxIcon.Information);
-                    return false;
                 }
             }
             catch(Exception ex)
@@ -219,23 +234,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Lets the user pick an archive in the selection dialog. When the dialog is cancelled or
+        /// fails, txtArchive stays as it is.
+        /// </summary>
+        private void SelectArchive()
+        {
+            try
+            {
+                using (frmSelectArchive f = new frmSelectArchive())
+                {
+                    // An empty Hashtable is passed along with the Folder.
+                    f.FillList(Folder,new System.Collections.Hashtable());
+                    if (f.ShowDialog(FindForm()) == DialogResult.OK && f.SelectedItems.Count > 0)
+                    {
+                        // Only the first selection is used. Element 0 becomes Tag, which is saved
+                        // as ARCHIVE_ID, and element 1 is the displayed name.
+                        string[] items = (string[])f.SelectedItems[0];
+                        ShowArchive(items[0], items[1]);
+                    }
+                }
+            }
+            catch(Exception ex)
+            {
+                frmException fe = new frmException(ex, Folder.Component);
+                fe.ShowDialog();
+            }
+        }
+
         private void btnArchive_Click(object sender, System.EventArgs e)
         {
-            frmSelectArchive f = new frmSelectArchive();
-            // An empty Hashtable is passed along with the Folder.
-            f.FillList(Folder,new System.Collections.Hashtable());
-            if (f.ShowDialog(FindForm()) == DialogResult.OK)
-            {
-                if (f.SelectedItems.Count > 0)
-                {
-                    // Only the first selection is used. Element 0 becomes Tag, which is saved as
-                    // ARCHIVE_ID, and element 1 is the displayed name.
-                    string[] items = (string[])f.SelectedItems[0];
-                    txtArchive.Tag = items[0];
-                    txtArchive.Text = (string)items[1];
-                }
-            }
-            f.Dispose();
+            SelectArchive();
         }
 
         private void radioNoArchive_CheckedChanged(object sender, System.EventArgs e)
